The null check behind TdObjectName's two validating constructors returns a bool that can only ever be true, so each constructor carries a fallback keyword that is never used. Make this validation simpler to read, with the same exceptions for null children.

MemberValidation either throws an ArgumentNullException or returns true; it never returns false. Both constructors that call it still treat the result as a real condition and write `MemberValidation(keyword, objectName) ? keyword : default(TdObjectNameKeyword)`. The branch after the colon is dead, yet it suggests that a failed validation might quietly pass on a null keyword. The bool is there only because a constructor initializer needs an expression in which to run the check. Inside the method, the choice of the missing name is spread over an else chain with uneven indentation, although it is a single value picked from three.

The initializer needs the keyword anyway, so I let MemberValidation return the keyword it has just checked. Each constructor can then pass the call directly as the keyword argument, and the conditional disappears from both. Moving the checks into the constructor bodies would also remove the bool, but they would then run only after the chained constructor has assigned the fields. Keeping the call in the initializer preserves the present timing. I keep the method's name, and since it is private to the class, its new return type reaches no caller outside. Code that uses `new TdObjectName(keyword, objectName)`, as CreateObjectName does, compiles unchanged.

The order of the checks has to survive. With a null keyword and a null name, the present code sets `missing` to "Keyword" and throws with that parameter name; the new conditional expression tests the keyword first and gives the same result. With a valid keyword and a null name, both versions report "ObjectName". With two valid children, the old call yields true and the conditional then selects the keyword, while the new call yields that same keyword directly. The message text and the single throw stay as they are. The comment that credits the else chain for the ordering needs rewording.

A test should pin down the parameter name for each of the three null combinations, through both the plain constructor and the one that takes a LocationInfo. It should also check that a valid pair ends up in Keyword and ObjectName as the same instances that were passed in.

@@ -34,26 +34,27 @@
         /// before anything is stored.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal TdObjectName(TdObjectNameKeyword keyword, SqlName objectName) : this(MemberValidation(keyword, objectName) ? keyword : default(TdObjectNameKeyword), objectName, 0)
-        {
-        }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        static bool MemberValidation(TdObjectNameKeyword keyword, SqlName objectName)
-        {
-            // The checks are chained with else, so only the first null is reported. When both are
+        internal TdObjectName(TdObjectNameKeyword keyword, SqlName objectName) : this(MemberValidation(keyword, objectName), objectName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword after checking both children, so that a constructor initializer can
+        /// pass the result straight on.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static TdObjectNameKeyword MemberValidation(TdObjectNameKeyword keyword, SqlName objectName)
+        {
+            // The keyword is checked first, and only the first null is reported. When both are
             // null, the parameter name is Keyword.
-            String missing = null;
-                    if (keyword == default(TdObjectNameKeyword))
-                        missing = "Keyword";
-                    else
-                    if (objectName == default(SqlName))
-                        missing = "ObjectName";
+            String missing = keyword == default(TdObjectNameKeyword) ? "Keyword"
+                : objectName == default(SqlName) ? "ObjectName"
+                : null;
 
             if (missing != null)
                 throw new ArgumentNullException(missing, "TdObjectName must not contain null members.");
 
-            return true;
+            return keyword;
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         /// Validates like the first constructor and forwards the location with isError false.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal TdObjectName(TdObjectNameKeyword keyword, SqlName objectName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword, objectName) ? keyword : default(TdObjectNameKeyword), objectName)
+        internal TdObjectName(TdObjectNameKeyword keyword, SqlName objectName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword, objectName), objectName)
         {
         }
 
